The live listing and the video detail describe the same video, but in incompatible shapes: the listing uses lowercase names, a raw number for the status, float prices and an untyped summary, while the detail uses proper types. Any screen code that shows a title, status, price, begin time or categories has to be written twice. Let both be read through one common, read-only, typed shape. The begin time should come as a real time, or none when it cannot be read, and missing categories as an empty list. Existing properties, their names and the JSON they map to must stay as they are.

The two classes I care about are VideoDetailDTO and VideoLiveDTO. Both carry an id, a title, a cover, a star count, a live flag, a status, a price, a viewer count, a recommend flag, a summary and a set of categories, yet no type relates them. The comment above VideoLiveDTO already admits the mismatch: its status is a raw int where the detail has LiveStatus, its prices are float, and its summary is typed object.

The cost falls on whoever displays these values. HomeService hands out a list of VideoLiveDTO, while VideoDetailViewModel reads a detail, so a formatter for a price or a begin time written against one cannot accept the other. It needs either a second copy with casts or a hand-made mapping, and each copy is a chance for the casts to drift apart.

What I want is a read-only interface that both classes implement, with the types the detail already favours: LiveStatus for the status, decimal for the price, string for the summary. I call it IVideoSummary. A companion, IVideoCategory, covers the Value and Code pair, because the categories have the same split: VideoCategory has the capitalised names and Category the lowercase ones.

The obvious alternative is to correct VideoLiveDTO itself, renaming title to Title and changing price to decimal. I reject that because other files may read those lowercase members, and the names probably follow the JSON the server sends. A common base class has the same trouble, since the listing would have to give up its own property names and types to share anything.

A second alternative is a method that copies a listing item into a new VideoDetailDTO. That yields a detail with no lecturer name and other detail-only fields at their defaults, and nothing tells the reader that they are unset rather than empty. An interface restricted to what both sides really hold does not pretend to know more than it does, and it needs no second object to keep in step.

On the listing every interface member has to be implemented explicitly. If I put a public Title next to title, a serializer that writes public properties would emit both, and one that matches names without regard to case would have two candidates. Explicit members are not public members of the class, so default serialization passes over them and the stored shape remains what it is today.

The detail needs far less. Its public properties already satisfy most of the interface by name and type, so declaring the interface is enough for them. Only two members need explicit code there: the begin time, because BeginAt is a string, and the categories, because a property of type List<VideoCategory> does not implement one typed IReadOnlyList<IVideoCategory>. I keep the spelling Paygement in the interface, since the detail's property is matched by name.

For the begin time I name the interface member BeginTime, make it a nullable DateTime and parse the string in one shared helper. VideoDetailViewModel already does a DateTime.TryParse on BeginAt, which confirms that the text is meant to be read as a time. I parse with the invariant culture, because the text comes from data and not from the user's keyboard, and a device set to a different calendar should not read another year. That is why System.Globalization comes in.

When the text is null or malformed, TryParse returns false and the helper returns null. I do not fall back to publishAt on the listing. A publication time is not a start time, and showing one as the other would be worse than showing nothing. I also leave vipPrice out of the common shape, as the detail has no counterpart for it.

Take a listing item with price 9.9f, beginAt "2020-05-01 20:00:00", a null summary and a null categories array. Today a consumer gets a float, a string, a null object and a null array, and must deal with each. Read through IVideoSummary, the same item gives a Price of 9.9m, a BeginTime of 1 May 2020 at 20:00, a null Summary and an empty category list. Reading item.price directly still gives 9.9f.

Now take a detail whose BeginAt is "soon" and whose Price is 9.9m. Through the interface its Price is 9.9m as well, so the two compare equal without any cast, and its BeginTime is null because the text is no date. BeginAt itself still returns "soon", so existing code that reads the string notices nothing.

The float conversion deserves a remark. Casting a float to decimal rounds to about seven significant digits, which turns 9.9f into a clean 9.9 and suits ordinary prices, but a six-digit price with two decimals loses its last digit. The float has already lost that precision by then, so the cast cannot be blamed for it. The status cast assumes that the listing's number means the same as the detail's enum value; that is probably so, but it should be checked against LiveStatus. An unknown number does not throw, it simply yields an undefined enum value.

One limit matters for pages. A binding that looks up a public property by name at run time does not find the explicit members on a listing item, so XAML bound straight to the items should keep using the lowercase names. The common shape is for C# code typed against the interface, such as a view model that exposes its own properties, as VideoDetailViewModel does with CoverUrl. I also have to correct the header comment, which says these types have no behaviour; that stops being true once the conversions exist.

A test should build one listing item and one detail with matching values and assert that every interface member agrees, including the category codes in order. It should then pin the edges: null categories give an empty list, null or unreadable begin text gives null, and a non-string summary comes out as its text. Last, it should serialize a VideoLiveDTO and check that no capitalised names appear, since that is what the explicit members are there to guarantee.

@@ -1,14 +1,84 @@
 /*
  * Transfer shapes for video and live content: detail, category pairs, like state, a live listing
- * and play info. They hold data only, with no behaviour.
+ * and play info. They hold data only, apart from the small conversions behind IVideoSummary, the
+ * read-only view that the detail and the live listing share.
  */
 using BrasaTo.Models.Enums;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace BrasaTo.Models.DTO
 {
-    public class VideoDetailDTO
+    /// <summary>
+    /// The part of a video that both VideoDetailDTO and VideoLiveDTO carry, with one set of names
+    /// and types. Code that only displays a video can take this instead of either class.
+    /// </summary>
+    public interface IVideoSummary
+    {
+        int ID { get; }
+        string Title { get; }
+        string CoverUrl { get; }
+        int Star { get; }
+        bool IsLive { get; }
+        /// <summary>
+        /// 直播状态
+        /// </summary>
+        LiveStatus Status { get; }
+        /// <summary>
+        /// 直播开始时间. Null when the begin text is missing or is not a time.
+        /// </summary>
+        DateTime? BeginTime { get; }
+        decimal Price { get; }
+        /// <summary>
+        /// 观看人数
+        /// </summary>
+        int ViewerCount { get; }
+        /// <summary>
+        /// 是否精美推荐
+        /// </summary>
+        bool Recommend { get; }
+        string Summary { get; }
+        /// <summary>
+        /// 是否付费
+        /// </summary>
+        bool Paygement { get; }
+        /// <summary>
+        /// 直播类目. Empty, never null, when there are none.
+        /// </summary>
+        IReadOnlyList<IVideoCategory> Categories { get; }
+    }
+
+    /// <summary>
+    /// The common view of VideoCategory and Category.
+    /// </summary>
+    public interface IVideoCategory
+    {
+        string Value { get; }
+        string Code { get; }
+    }
+
+    /// <summary>
+    /// Conversions shared by the implementations of IVideoSummary.
+    /// </summary>
+    internal static class VideoSummaryConvert
+    {
+        public static DateTime? ToTime(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        public static IReadOnlyList<IVideoCategory> ToCategories(IReadOnlyList<IVideoCategory> categories)
+        {
+            return categories ?? new IVideoCategory[0];
+        }
+    }
+
+    public class VideoDetailDTO : IVideoSummary
     {
         /// <summary>
         /// BeginAt is a string here, while VideoLiveDTO uses DateTime for publishAt. Price is
@@ -69,13 +139,16 @@
         /// 讲师姓名
         /// </summary>
         public string LecturerName { get; set; }
+
+        DateTime? IVideoSummary.BeginTime => VideoSummaryConvert.ToTime(BeginAt);
+        IReadOnlyList<IVideoCategory> IVideoSummary.Categories => VideoSummaryConvert.ToCategories(Categories);
     }
 
     /// <summary>
     /// A display value paired with a code. It has the same shape as Category, which uses lowercase
     /// names.
     /// </summary>
-    public class VideoCategory
+    public class VideoCategory : IVideoCategory
     {
         /// <summary>
         /// 类目中文名
@@ -98,9 +171,10 @@
 
     /// <summary>
     /// Unlike VideoDetailDTO, status is a raw int rather than LiveStatus, and prices are float.
-    /// Summary and prologue are typed object, so any value type can be stored.
-    /// </summary>
-    public class VideoLiveDTO
+    /// Summary and prologue are typed object, so any value type can be stored. Read it through
+    /// IVideoSummary to get the same names and types as VideoDetailDTO.
+    /// </summary>
+    public class VideoLiveDTO : IVideoSummary
     {
         public string collegeName { get; set; }
         public string collegeCode { get; set; }
@@ -125,9 +199,24 @@
         public string category { get; set; }
         public bool paygement { get; set; }
         public string regionId { get; set; }
-    }
-
-    public class Category
+
+        // Explicit, so that serializers see only the lowercase properties above.
+        int IVideoSummary.ID => id;
+        string IVideoSummary.Title => title;
+        string IVideoSummary.CoverUrl => coverUrl;
+        int IVideoSummary.Star => star;
+        bool IVideoSummary.IsLive => isLive;
+        LiveStatus IVideoSummary.Status => (LiveStatus)status;
+        DateTime? IVideoSummary.BeginTime => VideoSummaryConvert.ToTime(beginAt);
+        decimal IVideoSummary.Price => (decimal)price;
+        int IVideoSummary.ViewerCount => viewerCount;
+        bool IVideoSummary.Recommend => recommend;
+        string IVideoSummary.Summary => summary?.ToString();
+        bool IVideoSummary.Paygement => paygement;
+        IReadOnlyList<IVideoCategory> IVideoSummary.Categories => VideoSummaryConvert.ToCategories(categories);
+    }
+
+    public class Category : IVideoCategory
     {
         /// <summary>
         /// 类目中文名
@@ -137,6 +226,9 @@
         /// 类目编码
         /// </summary>
         public string code { get; set; }
+
+        string IVideoCategory.Value => value;
+        string IVideoCategory.Code => code;
     }
     /// <summary>
     /// Live playback uses the LiveUrls map, which is keyed by string, while replay uses the single
